Photographing a vehicle from its details screen takes one shot at a time: each camera photo is uploaded as soon as it is taken, so a full walk-around means reopening the photo picker for every angle, and a blurred shot goes up with the rest. Let the user take several photos in a row, look at them, leave out the bad ones and then upload the remainder together, or discard them all. A single photo will therefore need confirming too. Backing out of the camera must not lose earlier shots, and each shot needs its own file.

The camera branch of HandlePhotoPicker makes one call to TakePhotoAsync and attaches a continuation. If the task is cancelled or faulted, the continuation returns. Otherwise it wraps the single path in a one-element array and passes it to UploadPhotos. Nothing happens between the shutter and the upload, and no path leads back to the camera except opening the picker again.

For a vehicle that is the wrong shape. A useful set covers the outside from several angles plus the interior, so the user repeats the same picker round trip for each one. The user also gets no say once the shot is accepted, because a poor photo is already on its way to the service. UploadPhotos takes an array of paths, so sending several together needs nothing new from the service. What is missing is a stage that collects shots before calling it.

I want a small capture session held by the fragment: a list of paths taken so far, and a review dialog shown after each shot. The dialog offers Upload, Take Another and Discard, and shows a strip of thumbnails. Upload sends what is kept, Take Another goes back to the camera with the list intact, and Discard empties the list. The cost is one extra tap for somebody who wants only one photo. I accept that, because the same tap is what lets them reject a bad one.

The obvious alternative is to reopen the camera after every shot until the user backs out, then upload everything. It needs no dialog, but backing out would then mean "send", which is the opposite of what cancel means in the present continuation. It also gives no chance to drop a shot. A second alternative is to route camera shots through the image picker activity used by the Existing option, but I would have to check how that activity finds its images, and the change would spread beyond this class.

The capture itself reads better as an async method than as ContinueWith. The present continuation is started without a scheduler, so it probably runs on a pool thread, which is tolerable for a hand-off to the service but wrong for building views and showing a dialog. Awaiting from the picker's handler should resume on the UI thread, where the dialog can be created safely. UploadPhotos is then called from a button handler, which is on the UI thread as well.

Cancelled and failed captures are dropped silently today, and I keep that, with one refinement: they add nothing to the list, but the review still opens if earlier shots are waiting. Suppose the user takes two photos, picks Take Another and then backs out of the camera. The list still holds two paths, so the dialog returns with both. If they back out of the very first shot, the list is empty and nothing appears, exactly as now. The catch also covers an exception thrown by the TakePhotoAsync call itself, which the IsFaulted check would never see.

The file name has to change too. Every capture asks for "test.jpg" in the Photos directory. The media library may well make duplicates unique, but I would rather not depend on that when several shots sit side by side waiting for a decision. If it did reuse the name, the list would hold the same path twice and the first picture would be gone. A name built from a fresh Guid removes the question. The directory stays Photos, so the files land in the same place as before.

For leaving out a bad shot, tapping a thumbnail toggles it: the path goes into a set and the image is dimmed, and a second tap brings it back. I prefer this to removing the thumbnail on the first tap, since that could not be undone. Both Upload and Take Another honour the set, so a shot left out before going back to the camera does not return in the next review. If everything is left out and Upload is pressed, the filtered array is empty and I skip the service call instead of handing it nothing.

Take three captures A, B and C as an example. With the present lines, each needs its own trip through the picker, and UploadPhotos runs three times with one path each, whether or not B is blurred. With the new lines, the user takes A, chooses Take Another for B and again for C, taps B to dim it and presses Upload. UploadPhotos then runs once with A and C, and the list is empty for the next session.

Memory deserves care, because a camera image decoded at full size is large and the strip may hold many. Each thumbnail is decoded in two passes: the first reads only the dimensions, the second uses a power-of-two sample size that keeps the shorter side at or above the thumbnail size. For a 3264 by 2448 photo on a screen of density 2, the thumbnail is 192 pixels, and the loop stops at a sample of 8, because 2448 / 16 is 153. The bitmap held is then roughly 408 by 306. If the file cannot be read, the reported dimensions are not positive, the loop never runs, and the thumbnail is simply blank.

The dialog is not cancelable. With the back button enabled, the paths would be left in the list with no dialog to act on them, and they would turn up unexpectedly the next time the camera is used. With three explicit buttons, every way out either empties the list or continues the session. I use a plain AlertDialog and not a dialog fragment, because the result may come back while the host activity is still resuming, when fragment transactions can be refused.

The fragment's lifetime matters as well. If the host activity goes away while the camera is open, Activity is null when the await resumes, so I check for that before building any view. If the fragment is destroyed while the review is showing, OnDestroy dismisses the dialog so that its window does not outlive the activity. In both cases the unsent session is given up. Saving the paths across recreation would not be enough by itself, because the code that opens this screen assigns the vehicle after construction, and a recreated fragment would probably have nothing to attach the photos to.

I leave two things alone. Discarding forgets the paths but does not delete the files; the present code does not clean up captured files after handing them over either, and removal deserves its own decision about when an upload is finished with them. The Existing option also keeps its behaviour, since the image picker activity is itself where those photos are chosen, and a second confirmation would only get in the way. The summary at the top of the file does need rewording, because it says captured photos go to the service just as chosen ones do.

A test should pin down the session rules more than the drawing. One accepted shot followed by Upload gives a single service call with one path. Two shots and then a cancelled capture still offer both. A shot dimmed before Take Another is absent from the later upload, and one tapped twice is present. Leaving out every shot, or pressing Discard, produces no call, and the following session starts empty. It is also worth checking on a device that two captures in one session end up at different paths, and that rotating with the review open does not leak a window.

@@ -3,10 +3,12 @@
  * auto lead. OnActivityCreated either renders a fully loaded vehicle or first fetches it by
  * vehicle id or by auto-lead id, and LoadFullData fills the view. Separately, OnCreate binds to
  * the photo upload service. Once it connects, an image set controller raises updates that set an
- * upload status icon and the first image. Chosen or captured photos go to the service, the add
- * button attaches the vehicle to a lead and pops fragments, and a right swipe pops one fragment.
+ * upload status icon and the first image. Chosen photos go straight to the service, while captured
+ * ones are collected and reviewed first. The add button attaches the vehicle to a lead and pops
+ * fragments, and a right swipe pops one fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -79,6 +81,12 @@
         /// </summary>
         private ImageSetController imageSetController;
         private PhotoUploadService.LocalBinder service;
+        /// <summary>
+        /// Paths of the camera photos taken in the current session and not yet uploaded or
+        /// discarded.
+        /// </summary>
+        private readonly List<string> capturedPhotos = new List<string>();
+        private AlertDialog reviewDialog;
 
         public VehicleDetailsType VehicleViewType = VehicleDetailsType.View;
         public bool HasSkippedInventoryList { get; set; }
@@ -95,6 +103,10 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The review must not outlive the Activity whose window it is attached to.
+            if (reviewDialog != null)
+                reviewDialog.Dismiss();
 
             // Pairs with the bind in OnCreate, so the service connection lives exactly as long as
             // the fragment.
@@ -380,15 +392,8 @@
             switch (option)
             {
                 case PhotoPickerFragment.PhotoPicker.New:
-                    // The camera photo is stored under a fixed name in Photos; a cancelled or
-                    // faulted capture skips the upload.
-                    mediaPicker.TakePhotoAsync(new StoreCameraMediaOptions { Name = "test.jpg", Directory = "Photos" }).ContinueWith(t =>
-                    {
-                        if (t.IsCanceled || t.IsFaulted)
-                            return;
-
-                        UploadPhotos(new string[] { t.Result.Path });
-                    });
+                    // Camera photos are collected and reviewed before anything is uploaded.
+                    CapturePhoto();
                     break;
                 case PhotoPickerFragment.PhotoPicker.Existing:
                     var intent = new Intent(Activity, typeof(VinMobileA.Code.Activities.ImagePickerActivity));
@@ -396,6 +401,88 @@
                     StartActivityForResult(intent, ReqPickPhotos);
                     break;
             }
+        }
+
+        async void CapturePhoto()
+        {
+            // Each shot gets its own name in Photos, because several can wait for review together.
+            var options = new StoreCameraMediaOptions
+            {
+                Name = "photo_" + Guid.NewGuid().ToString("N") + ".jpg",
+                Directory = "Photos"
+            };
+
+            try
+            {
+                var photo = await mediaPicker.TakePhotoAsync(options);
+                capturedPhotos.Add(photo.Path);
+            }
+            catch (Exception)
+            {
+                // A cancelled or failed capture adds nothing; earlier shots stay for review.
+            }
+
+            // Activity is null when the fragment was detached while the camera was open.
+            if (capturedPhotos.Count > 0 && Activity != null)
+                ReviewPhotos();
+        }
+
+        void ReviewPhotos()
+        {
+            var leftOut = new HashSet<string>();
+            var strip = new LinearLayout(Activity);
+            foreach (string path in capturedPhotos)
+                strip.AddView(CreateThumbnail(path, leftOut));
+            var scroller = new HorizontalScrollView(Activity);
+            scroller.AddView(strip);
+
+            var builder = new AlertDialog.Builder(Activity);
+            // Not cancelable, so the session always ends or continues through one of the buttons.
+            builder.SetTitle("Upload Photo")
+                .SetMessage("Tap a photo to leave it out.")
+                .SetView(scroller)
+                .SetCancelable(false)
+                .SetPositiveButton("Upload", (sender, args) =>
+                {
+                    var paths = capturedPhotos.Where(p => !leftOut.Contains(p)).ToArray();
+                    capturedPhotos.Clear();
+                    if (paths.Length > 0)
+                        UploadPhotos(paths);
+                })
+                .SetNeutralButton("Take Another", (sender, args) =>
+                {
+                    capturedPhotos.RemoveAll(p => leftOut.Contains(p));
+                    CapturePhoto();
+                })
+                .SetNegativeButton("Discard", (sender, args) => capturedPhotos.Clear());
+
+            reviewDialog = builder.Create();
+            reviewDialog.Show();
+        }
+
+        ImageView CreateThumbnail(string path, HashSet<string> leftOut)
+        {
+            int size = (int)(96 * Resources.DisplayMetrics.Density);
+
+            // The first pass reads only the dimensions, so no full-size bitmap is ever decoded.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, bounds);
+            int sample = 1;
+            while (Math.Min(bounds.OutWidth, bounds.OutHeight) / (sample * 2) >= size)
+                sample *= 2;
+
+            var thumbnail = new ImageView(Activity);
+            thumbnail.LayoutParameters = new LinearLayout.LayoutParams(size, size);
+            thumbnail.SetScaleType(ImageView.ScaleType.CenterCrop);
+            thumbnail.SetImageBitmap(BitmapFactory.DecodeFile(path, new BitmapFactory.Options { InSampleSize = sample }));
+            thumbnail.Click += (sender, e) =>
+            {
+                // A tap leaves the photo out and dims it; a second tap takes it back in.
+                if (!leftOut.Remove(path))
+                    leftOut.Add(path);
+                thumbnail.Alpha = leftOut.Contains(path) ? 0.3f : 1f;
+            };
+            return thumbnail;
         }
 
         void UploadPhotos(string[] filePaths)
